The run length after --shadow can only be given in plain seconds; something natural like "5m" is silently treated as no length at all. Let people also write it in seconds, minutes or hours with a short suffix, keeping plain numbers working, so longer runs are easy to start correctly.

The second argument of --shadow goes straight to int.TryParse, and any failure collapses to 0. So "--shadow 300" gives 300, but "--shadow 5m" gives 0, exactly what a missing value gives. MainForm receives that 0 with nothing to say the request was misunderstood, and it probably takes it as no fixed length. Anyone wanting a two-hour run has to work out 7200 by hand.

I keep the plain integer parse as the first step, so every value that parses today gives the same result, including an odd one like "-5". Only when that fails do I look at the last character for s, m or h, in either case, and multiply the whole number before it. TimeSpan.Parse is the tempting alternative, but it reads a bare "30" as thirty days and expects colons for the rest, which fits badly beside an argument documented as seconds. The result stays an int number of seconds, so the MainForm call does not change.

With the new rule "5m" gives 300, "2H" gives 7200 and "90s" gives 90, while "30" still gives 30. A lone "m", an empty string, "1.5h" and "abc" still give 0. Multiplying can overflow: 600000 hours is 2160000000 seconds, more than an int holds, so I compute in long and fall back to 0 rather than pass on a wrapped value. A negative length with a suffix, such as "-5m", also stays at 0, as it is now.

The comment that says non-numeric values give 0 becomes false, and the class summary names only seconds, so both need new wording. A test should pin the plain-number results, one value per suffix, upper case, the bare suffix, the empty string and the overflow case. The parsing is private to Program, so such a test would need access to it or would have to go through the command line.

@@ -44,7 +44,7 @@
 
 /// <summary>
 /// One switch per entry point: the console modes return their exit code, anything else starts
-/// the window (normal, --shadow [seconds], --local-engine).
+/// the window (normal, --shadow [seconds, or a length such as 90s, 5m or 2h], --local-engine).
 /// </summary>
 internal static class Program
 {
@@ -82,12 +82,31 @@
         }
 
         var shadow = mode == "--shadow";
-        // For example, "--shadow 30" gives 30; a missing or non-numeric value gives 0.
-        var shadowSeconds = shadow && args.Length > 1 && int.TryParse(args[1], out var seconds) ? seconds : 0;
+        // For example, "--shadow 30" gives 30 and "--shadow 5m" gives 300; a missing or unreadable value gives 0.
+        var shadowSeconds = shadow && args.Length > 1 ? ParseShadowSeconds(args[1]) : 0;
         // These two settings must be made before any form is created.
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new MainForm(new LiveCoachSession(), localEngine, shadow, shadowSeconds));
         return 0;
     }
+
+    /// <summary>
+    /// Reads plain seconds, or a whole number followed by s, m or h; anything else gives 0.
+    /// </summary>
+    private static int ParseShadowSeconds(string text)
+    {
+        if (int.TryParse(text, out var seconds)) return seconds;
+        var unitSeconds = char.ToLowerInvariant(text.LastOrDefault()) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 3600,
+            _ => 0
+        };
+        if (unitSeconds == 0 || !int.TryParse(text[..^1], out var count)) return 0;
+        // Multiplied as long, so a length too large for an int gives 0 instead of wrapping.
+        var total = (long)count * unitSeconds;
+        return total is < 0 or > int.MaxValue ? 0 : (int)total;
+    }
 }
